A TileID can only move one level through the quad tree at a time: one step up to the parent, or one step down to a single child. Callers that need an ancestor several levels up, all tiles under a tile at a deeper zoom, the siblings of a tile, or a check whether one tile lies inside another have to loop or compare key strings themselves. TileID should offer these navigations and containment checks directly. Their results must agree with the existing key layout and child numbering, so they match the parent and child steps that already exist.

Today the class holds x, y and zoom and converts them to and from a quad tree key. One digit per level, with bit 0 standing for x and bit 1 for y. For navigation it only has GetParentQuadTreeKey, which halves x and y and lowers zoom by one, and GetChild, which doubles them and adds the child bits. WhichChild reads the last digit back. Anything that spans more than one level is left to the caller. To reach the tile at zoom 3 above a zoom 10 tile you call GetParentQuadTreeKey seven times. To ask whether a tile lies inside another, the cheapest route is to build both MosaicQuadTreeKey strings and test for a prefix, which allocates strings one digit at a time.

What I want is a small set of tree operations on TileID itself: an ancestor at any zoom, the four children at once, the siblings, all descendants at a given deeper zoom, containment, and the deepest common ancestor of two tiles. They all serve one job, moving through the quad tree, and they all rest on the bit layout already fixed by the string constructor and GetChild.

The core is GetAncestor(zoom). I could shift x and y right by zoom difference, but I want it to agree exactly with GetParentQuadTreeKey, which uses division by 2. For non-negative coordinates the two are the same. For negative coordinates, which the int constructor does not forbid, division truncates toward zero and a right shift floors, so they would drift apart. A shift count of 32 or more would also be masked by C#, and a key string longer than 31 characters can produce such a zoom. So I halve in a loop, one level at a time, exactly as the parent step does. Asking for the own zoom returns an equal tile. A zoom below 0 or above the own zoom has no meaning, and I throw ArgumentOutOfRangeException for it.

Containment then needs no strings. Contains(other) is true when other has a zoom at least as deep as this one and other.GetAncestor(Zoom) equals this tile. IsAncestorOf is the strict form and also requires a deeper zoom. If this tile has a negative zoom, GetAncestor would throw, so Contains returns false first for that case and for a shallower other. Equals does not check for null, and I keep the new methods in that style. A null argument fails the same way it does in Equals.

For an example, take the key "13". The constructor gives x = 3, y = 1, zoom = 2. GetAncestor(1) halves once to (1, 0, 1), whose key is "1". GetAncestor(0) gives (0, 0, 0) with the empty key. So new TileID("1").Contains(new TileID("13")) is true and IsAncestorOf is also true, which is the same as "1" being a prefix of "13". The tile from "2" is (0, 1, 1). The ancestor of "13" at zoom 1 is (1, 0, 1), which is not equal to it, so Contains is false. At present the only way to get these answers is to compare the strings "1", "2" and "13" by hand.

GetChildren simply returns GetChild(0) through GetChild(3) in that order. That keeps child numbering in one place. GetSiblings returns the other three children of the parent in child order, skipping WhichChild(). A tile at zoom 0 or lower has no parent in the tree, so it gets an empty array rather than the odd zoom -1 tile that GetParentQuadTreeKey would produce. I leave GetParentQuadTreeKey itself as it is, since callers may depend on that behaviour.

GetDescendants(zoom) is the biggest piece. The number of tiles grows as four to the power of the depth, so a list could be huge. I return a lazy sequence instead. An iterator method, though, only runs its argument checks on the first MoveNext, so a bad zoom would surface far from the call. I therefore split it into a public method that validates and a private iterator that yields. The depth must be between 0 and 30. At 31, 1 << depth turns negative and the loop would yield nothing without warning. The iterator shifts x and y left by the depth to get the top left descendant. It then walks row by row, y outer and x inner. With depth 1 this yields (2x, 2y), (2x+1, 2y), (2x, 2y+1), (2x+1, 2y+1), which are exactly children 0, 1, 2 and 3 from GetChild, since children 2 and 3 take the lower row. I state that order in the doc comment, because callers will rely on it.

Here is an example for descendants. For the tile from "1", which is (1, 0, 1), GetDescendants(2) yields (2, 0, 2), (3, 0, 2), (2, 1, 2), (3, 1, 2). Their keys are "10", "11", "12" and "13", all starting with "1". GetDescendants(1) on the same tile yields one tile equal to it, and GetDescendants(0) throws.

GetCommonAncestor brings both tiles to the smaller of the two zooms with GetAncestor. It then steps both up with GetParentQuadTreeKey until they are equal. For "13" and "12", which are (3, 1, 2) and (2, 1, 2), the zoom 2 tiles differ, and one step up gives (1, 0, 1) for both, so the answer is the tile with key "1". For valid tiles the loop always meets at the latest at (0, 0, 0). Tiles whose coordinates lie outside the grid of their zoom, say x = 5 at zoom 1, may still differ at zoom 0. I stop the loop at zoom 0 instead of running into negative zooms, and return null in that case. If the smaller zoom is already negative I return null at once, since GetAncestor would reject it.

Other approaches are possible. One is to build everything on MosaicQuadTreeKey strings with StartsWith and Substring. That is slower. It also goes wrong for a tile made from a key with an invalid character, because the constructor keeps the full length as zoom but only the digits decoded so far, so string and coordinates disagree. Staying on the integers avoids that. Another is a separate helper class for tree walks. But every operation here needs only the three private fields and the existing GetChild, GetParentQuadTreeKey and WhichChild, so they belong on TileID.

Nothing existing changes behaviour. The constructors, MosaicQuadTreeKey, GetParentQuadTreeKey, WhichChild, GetChild, Equals and CompareTo stay as they are. The Bounds property also keeps returning null, which is a separate matter. The new code needs IEnumerable<T>, so System.Collections.Generic has to be imported. Math.Min comes from System, which is already imported. I also widen the class summary so it says the class offers quad tree navigation.

Tests should pin down the following. GetAncestor(Zoom) equals the tile itself. GetAncestor(Zoom - 1) equals GetParentQuadTreeKey() for every tile of a small zoom, and the key of GetAncestor(z) is the first z characters of the own key. GetAncestor with a zoom out of range throws at once. Contains is true for the tile itself while IsAncestorOf is false for it. GetChildren matches GetChild(0..3), and GetDescendants at one level deeper yields the same sequence. GetDescendants at depth d yields four to the power of d tiles, all contained by the start tile, and an invalid zoom throws at the call and not on enumeration. GetSiblings returns three tiles that all share the parent and never include the tile itself, and an empty array at zoom 0. GetCommonAncestor of "13" and "12" has key "1", and that of "13" and "2" is the root.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fentafen.Mivolor
 {
   /// <summary>
-  /// Class that represents an unique tile ID
+  /// Class that represents an unique tile ID and allows navigation through the quad tree: parent,
+  /// children, siblings, ancestors, descendants and containment.
   /// </summary>
   public class TileID : IEquatable<TileID>, IComparable<TileID>
   {
@@ -115,6 +117,30 @@
     }//end GetParentQuadTreeKey
 
     /// <summary>
+    /// Returns the ancestor of this tile at the given zoom level. The zoom level of this tile itself
+    /// gives an equal tile; each level less drops the last key digit, so the key of the ancestor is
+    /// made of the first zoom digits of this key.
+    /// </summary>
+    /// <param name="zoom">Zoom level of the ancestor, from 0 up to and including Zoom</param>
+    /// <returns>TileID of the ancestor</returns>
+    public TileID GetAncestor(int zoom)
+    {
+      if (zoom < 0 || zoom > _zoom)
+      {
+        throw new ArgumentOutOfRangeException("zoom");
+      }//end if
+      // Halve step by step, just like GetParentQuadTreeKey, so that both agree on every level.
+      int x = _x;
+      int y = _y;
+      for (int z = _zoom; z > zoom; z--)
+      {
+        x /= 2;
+        y /= 2;
+      }//end for
+      return new TileID(x, y, zoom);
+    }//end GetAncestor
+
+    /// <summary>
     /// Returns the last key digit (0 to 3) with the same bit layout.
     /// GetParentQuadTreeKey().GetChild(WhichChild()) gives this tile again.
     /// </summary>
@@ -127,6 +153,30 @@
         i += 2;
       return i;
     }//end WhichChild
+
+    /// <summary>
+    /// Returns the other three children of the parent, in child order. A tile at zoom 0 has no
+    /// siblings and gives an empty array.
+    /// </summary>
+    public TileID[] GetSiblings()
+    {
+      if (_zoom <= 0)
+      {
+        return new TileID[0];
+      }//end if
+      TileID parent = GetParentQuadTreeKey();
+      int self = WhichChild();
+      TileID[] siblings = new TileID[3];
+      int n = 0;
+      for (int child = 0; child < 4; child++)
+      {
+        if (child != self)
+        {
+          siblings[n++] = parent.GetChild(child);
+        }//end if
+      }//end for
+      return siblings;
+    }//end GetSiblings
     public TileID GetChild(int child)
     {
       int x = _x << 1;
@@ -138,6 +188,44 @@
         y++;
       return new TileID(x, y, _zoom + 1);
     }//end GetChild
+
+    /// <summary>
+    /// Returns the four children of this tile, in child order 0 to 3.
+    /// </summary>
+    public TileID[] GetChildren()
+    {
+      return new TileID[] { GetChild(0), GetChild(1), GetChild(2), GetChild(3) };
+    }//end GetChildren
+
+    /// <summary>
+    /// Returns all descendants of this tile at the given zoom level, row by row from the top left.
+    /// The zoom level of this tile itself gives only a tile equal to this one; one level deeper
+    /// gives the same order as GetChildren.
+    /// </summary>
+    /// <param name="zoom">Zoom level of the descendants, from Zoom up to Zoom + 30</param>
+    public IEnumerable<TileID> GetDescendants(int zoom)
+    {
+      if (zoom < _zoom || zoom - _zoom > 30)
+      {
+        throw new ArgumentOutOfRangeException("zoom");
+      }//end if
+      // The check above runs at the call; the tiles themselves are produced one by one.
+      return EnumerateDescendants(zoom - _zoom);
+    }//end GetDescendants
+
+    private IEnumerable<TileID> EnumerateDescendants(int depth)
+    {
+      int side = 1 << depth;
+      int x0 = _x << depth;
+      int y0 = _y << depth;
+      for (int dy = 0; dy < side; dy++)
+      {
+        for (int dx = 0; dx < side; dx++)
+        {
+          yield return new TileID(x0 + dx, y0 + dy, _zoom + depth);
+        }//end for
+      }//end for
+    }//end EnumerateDescendants
     /// <summary>
     /// Geeft de Bounds van dit Tile object
     /// </summary>
@@ -158,6 +246,27 @@
       return (_x == other._x && _y == other._y && _zoom == other._zoom);
 
     }//end method Equals
+
+    /// <summary>
+    /// Tells whether this tile lies strictly above the other tile in the quad tree, so that the
+    /// key of this tile is a shorter prefix of the key of the other tile.
+    /// </summary>
+    public bool IsAncestorOf(TileID other)
+    {
+      return other._zoom > _zoom && Contains(other);
+    }//end method IsAncestorOf
+
+    /// <summary>
+    /// Tells whether the other tile is this tile or lies inside it on a deeper zoom level.
+    /// </summary>
+    public bool Contains(TileID other)
+    {
+      if (_zoom < 0 || other._zoom < _zoom)
+      {
+        return false;
+      }//end if
+      return other.GetAncestor(_zoom).Equals(this);
+    }//end method Contains
     /// <summary>
     /// Vergelijkt het huidige object met een ander object met behulp van een Comparer.
     /// </summary>
@@ -182,6 +291,28 @@
 
     }//end method CompareTo
 
+    /// <summary>
+    /// Returns the deepest tile that contains both this tile and the other tile. Returns null
+    /// when the tiles have no ancestor in common at zoom 0 or deeper, which can only happen for
+    /// coordinates outside the grid of their zoom level.
+    /// </summary>
+    public TileID GetCommonAncestor(TileID other)
+    {
+      int zoom = Math.Min(_zoom, other._zoom);
+      if (zoom < 0)
+      {
+        return null;
+      }//end if
+      TileID a = GetAncestor(zoom);
+      TileID b = other.GetAncestor(zoom);
+      while (!a.Equals(b) && a._zoom > 0)
+      {
+        a = a.GetParentQuadTreeKey();
+        b = b.GetParentQuadTreeKey();
+      }//end while
+      return a.Equals(b) ? a : null;
+    }//end method GetCommonAncestor
+
 
   }//end class TileID  
 }//end namespace fentafen
